When this form is opened with a date range and a level, the level argument is ignored, the level list stays unselected and no query runs. The form then stays inert: leaving a date box or changing the level does nothing, so the user sees an empty grid they cannot refresh. Opening it with dates should preselect the requested level and show the matching summary at once. After that, date and level changes should refresh the grid as they do when the form is opened without dates. The parameterless opening must behave exactly as today.

The constructor that takes d1, d2 and koltype fills Date_From and Date_To, stores the raw DateTime strings in textBox1 and textBox2, sets flag_load to 1 and calls Func. Func returns at once while flag_load is 1, so that call does nothing. The koltype parameter is never read. In Form1_Load, after the user and grid settings are applied, the line if (flag_load == 1) return; sends this path straight out of the method. The reset to 0 at the end of Form1_Load is never reached.

This causes two problems. First, the caller's level is lost. cmb_level is never given a selection on this path, so it probably stays at -1 and Condi would send @lvl=0. Second, flag_load stays 1 for the life of the form. Because Func checks the flag before anything else, every later date-box Leave and every SelectedIndexChanged on cmb_level does nothing. The form opened with dates can never show data. The feature I want is for that form to open on the requested level with its grid already filled, and then behave normally.

I keep koltype in a new field, init_level, which defaults to -1 for the parameterless constructor. I then apply it in Form1_Load rather than in the constructor. Form1_Load is where the settings and myclass.s.frm_load run, and it is where the no-date path sets cmb_level.SelectedIndex = 0. Selecting the level there keeps both paths symmetrical. It also avoids running a query before the form has loaded. The constructor's Func call only exists to show that it is harmless, so I drop it and rewrite the surrounding comment so it no longer describes a flag that never resets.

For the meaning of koltype I follow button1_Click_1. It passes cmb_level.SelectedIndex unchanged, the zero-based index, to summery_kol_level. So the index a caller hands around is probably zero-based, and I treat koltype the same way: it becomes the combo index directly, and Condi adds one for @lvl as it already does. Taking it as a one-based level would make the two forms disagree by one. A value outside 0 to cmb_level.Items.Count - 1 falls back to index 0, the same default the no-date path chooses.

The order inside the early branch matters. I set SelectedIndex while flag_load is still 1. The SelectedIndexChanged handler then calls Func, which returns at once, so no half-ready query runs. Then I clear the flag and call Func explicitly once. The explicit call is needed anyway. If the requested index equals the current one, no change event fires at all. Func still performs all its own checks. If a constructed date is empty or fails chk_date_janus, the grid is cleared, and a box that fails chk_date_janus also gets focus, as on any user edit. Condi reconverts Date_From.Text into textBox1, so the raw d1.ToString() value is replaced by the same format the rest of the form uses.

For example, a form opened with koltype 2 today has no level selected, shows an empty grid and ignores every later edit. With the new lines, cmb_level shows index 2 and the first query is built by Condi with @lvl=3 and the two constructed dates. The grid fills during load, and later edits refresh it. A form opened with koltype 7 against the four items falls back to index 0 and queries with @lvl=1.

The parameterless constructor, which is how the program normally opens this form, still reaches Form1_Load with flag_load at 0 and init_level at -1. It skips the new branch, selects index 0, fills today's dates, clears the flag and runs no query on load. The closing comment in Form1_Load says the first query waits for a user action, which is now true only of that path. I reword it to say so.

A test should open the form through the date constructor with koltype 1 and check that, after load, SelectedIndex is 1, k holds @lvl=2 and the grid is bound. It should then change a date and confirm Func queries again. A second case should pass an out-of-range koltype and expect index 0. A third should open the form with no arguments and confirm the grid stays unbound until the user acts.

@@ -36,13 +36,16 @@
             textBox1.Text = d1.ToString();
             textBox2.Text = d2.ToString();
 
-            // Because flag_load is set to 1 before Func runs, that Func call returns at once, and
-            // Form1_Load also returns early and never resets the flag. While the flag stays 1,
-            // Func does nothing.
+            // The requested level is applied in Form1_Load, after the saved settings are loaded.
+            // flag_load stays 1 until then so that no query starts before the form is shown.
+            init_level = koltype;
             flag_load = 1;
-
-            Func();
-        }
+        }
+        /// <summary>
+        /// Zero-based cmb_level index requested by the constructor that takes dates, or -1 when
+        /// the form was opened without dates.
+        /// </summary>
+        int init_level = -1;
         /// <summary>
         /// 1 means the controls are being set from code and Func must not query. 0 means user
         /// changes may refresh the grid.
@@ -185,9 +188,20 @@
             myclass.s.frm_load(this);
 
 
-            // Form1_Load returns here for the constructor that takes dates. Otherwise the flag is
-            // raised so the default values below do not trigger queries.
-            if (flag_load == 1) return;
+            // For the constructor that takes dates, the requested level is selected while the
+            // flag is still 1, then the flag is cleared and the first query runs at once. An index
+            // outside the combo's items falls back to the first level.
+            if (flag_load == 1)
+            {
+                if (init_level >= 0 && init_level < cmb_level.Items.Count)
+                    cmb_level.SelectedIndex = init_level;
+                else
+                    cmb_level.SelectedIndex = 0;
+                flag_load = 0;
+                Func();
+                return;
+            }
+            // Otherwise the flag is raised so the default values below do not trigger queries.
             flag_load = 1;
 
 
@@ -199,8 +213,8 @@
             textBox1.Text = mainclass.ToSmalMiladiDate(Date_From.Text.Trim()).ToString();
             textBox2.Text = mainclass.ToSmalMiladiDate(Date_To.Text.Trim()).ToString();
           
-            // From now on, user edits and level changes call Func. The first query runs only after
-            // such an action, not on load.
+            // From now on, user edits and level changes call Func. When the form is opened without
+            // dates, the first query runs only after such an action, not on load.
             flag_load = 0;
         }
 
